Counter shapes can only be nudged by a raw offset, so a counter that sits off the grid stays off it however often it is moved. Let Nudge on a counter also take a grid spacing, so that each axis being moved lands on a grid line and even a tiny nudge makes progress. Nudging without a spacing must behave exactly as it does today.

Nudge today takes a single Vector2 and, when the center is an AbsolutePositionInteractionPoint, returns a copy whose position is the old one plus that delta. Any other center gives back the same instance. Nothing in that arithmetic knows about a grid, so an offset from a grid line survives every nudge by a whole grid step. A caller who wants aligned counters would have to unwrap the center, do the rounding and rebuild the shape, which is work this record already does for plain moves.

I add an overload of Nudge that takes the delta and one float spacing for both axes, and let the existing method call it with a spacing of zero. An optional parameter on the present method looks shorter, but that method most likely implements a member of IAuxiliaryShape, and a signature with an extra parameter would no longer satisfy it. Zero spacing goes straight to start plus offset on each axis, so the one-argument form gives the same position as before, and the early return for centers that are not absolute now serves both forms.

Simply rounding the moved position to the nearest grid line is not enough. With a spacing of 10 and a counter at X 20, a nudge of 1 reaches 21, rounds back to 20, and the counter never moves. So after rounding I check whether the line lies strictly beyond the start in the direction of travel, and go one line further if it does not. Rounding always up or down in the direction of travel would also avoid the stall, but then a tiny floating point error in the division could push an exact one-step move a whole line too far. An axis whose offset is zero keeps its coordinate, because a purely horizontal nudge should not shift the counter vertically.

Take a center at (23, 47) and a delta of (1, 0). The present code gives (24, 47), and so will the one-argument call. With a spacing of 10, X reaches 24, rounds to 20, which is behind 23, and so becomes 30; Y stays 47, giving (30, 47). From there a delta of (0, -8) gives (30, 39) without a grid. With the spacing of 10, Y rounds from 39 to 40, which is already below 47, so the result is (30, 40).

A zero, negative or NaN spacing counts as no grid, so no division by zero can occur. MathF lives in System, so I import that namespace explicitly, and the header comment gains a sentence about the grid. Tests should pin both examples, the stalled case from 20 in both directions, the untouched axis, a spacing of zero matching the plain call, and a center that is not absolute returning the same instance.

@@ -3,8 +3,10 @@
  * render position and an insertion number. CreateNode builds a three-level syntax tree: the
  * counter annotation at the root, then a label node, then a text-flow node. The label and
  * text-flow annotations use InheritDataPointer.Instance. Edits return copies. The nested
- * Serializer registers five numbered members and supplies defaults for slots 3 and 4.
+ * Serializer registers five numbered members and supplies defaults for slots 3 and 4. A nudge can
+ * optionally land the center on the lines of a square grid.
  */
+using System;
 using System.Numerics;
 using Dratanor.Data.Infrastructure;
 using Dratanor.Oak.Core.PlotRendering;
@@ -51,14 +53,47 @@
 
     public IAuxiliaryShape Nudge(Vector2 delta)
     {
+        return Nudge(delta, 0f);
+    }
+
+    // Moves the center by delta and lands every moved axis on a multiple of gridSpacing. A spacing
+    // that is not positive means no grid.
+    public IAuxiliaryShape Nudge(Vector2 delta, float gridSpacing)
+    {
         if (Center is not AbsolutePositionInteractionPoint absoluteCenter)
         {
             // Returns the same instance unchanged when the center is not an absolute position.
             return this;
         }
 
-        var movedCenter = new AbsolutePositionInteractionPoint(absoluteCenter.Position + delta);
+        var start = absoluteCenter.Position;
+        var movedCenter = new AbsolutePositionInteractionPoint(new Vector2(
+            MoveAlongAxis(start.X, delta.X, gridSpacing),
+            MoveAlongAxis(start.Y, delta.Y, gridSpacing)));
         return this with { Center = movedCenter };
+    }
+
+    private static float MoveAlongAxis(float start, float offset, float gridSpacing)
+    {
+        // An axis that is not being moved keeps its coordinate, even when it is off the grid.
+        if (offset == 0f || !(gridSpacing > 0f))
+        {
+            return start + offset;
+        }
+
+        var gridLine = MathF.Round((start + offset) / gridSpacing);
+
+        // A short move can round back to the start or behind it; go on to the next line instead.
+        if (offset > 0f && gridLine * gridSpacing <= start)
+        {
+            gridLine += 1f;
+        }
+        else if (offset < 0f && gridLine * gridSpacing >= start)
+        {
+            gridLine -= 1f;
+        }
+
+        return gridLine * gridSpacing;
     }
 
     public IAuxiliaryShape WithKey(AuxiliaryShapeKey key)
